When the currency account list is written with no accounts in it, the group still marks a new sum as due and asks the external function for the balance of an empty list. An empty list should trigger no external call, drop any sum still pending, and give a calculated sum of nothing, never an earlier list's figure. Lists with accounts must behave as they do today.

The restriction on tmp_currencyAccountsList sets tmp_is_build to 1 whatever was written. The expression of tmp_calcSum then looks only at that flag and at the indexed attribute (2, 39, 7). If both are truthy, it calls GetSaldoFromKontoList with the list, and nothing on that path asks whether the list has any entries. So clearing the list counts as a reason to build a sum, and the external function is asked to total zero accounts. Whatever it answers then goes into tmp_result as if it were a fresh sum.

There are two causes, and I want to deal with both. The first is the flag. What it should say is that there are accounts waiting to be summed, so I assign it the non-emptiness of the list in place of a constant 1. That also covers a build still pending. If a list with accounts arrives while the indexed attribute is falsy, the flag stays up, and emptying the list afterwards should take it down again. Merely skipping the assignment for an empty list would leave that old request standing.

The second is the sum itself. With the flag down, the present expression falls through to tmp_result, which may still hold the figure for the previous list. The order in which the list's restriction and its observer tmp_calcSum run is also something I would rather not depend on. An emptiness test placed in front of the existing condition settles both: an empty list gives ValueNothing.valueNothing, with no call and no look at the cache. I prefer nothing to 0, because 0 reads like a real balance. Resetting tmp_result from the list's restriction would be the alternative, but it adds another write to an attribute that tmp_calcSum's own restriction already maintains, and it still leans on evaluation order.

Take an indexed attribute of 1 and a list with two accounts whose external sum is 250. Today the flag becomes 1 and the sum is 250; afterwards it is the same, because the inner condition and the call keep their arguments. Now write an empty list. Today the flag becomes 1 again and GetSaldoFromKontoList runs with no accounts. Afterwards the flag becomes falsy, no call is made and the sum is nothing. With the indexed attribute at 0, the empty list today returns the cached 250; afterwards that is nothing too.

The file's opening description says that writing the list raises the flag, so it has to speak of a non-empty list. The page that builds this group as "Group39" with node 437 is unaffected, since no constructor changes. A test should pin down that an empty list causes no external call, that emptying the list while a build is pending lowers the flag, and that a later list with accounts is summed afresh. Any other reader of tmp_calcSum that expects a number for an empty list still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a form group with two child sections and wires the attribute network behind them. The
- * button handler fetches an account list and total through an external function. Writing that list
- * raises a build flag, so the next evaluation of the sum attribute calls a second external
+ * button handler fetches an account list and total through an external function. Writing a non-empty
+ * list raises a build flag, so the next evaluation of the sum attribute calls a second external
  * function. The sum then caches itself in the result attribute and clears the flag. The
  * filtered-account attribute derives its value from the flag, list, total and sum attributes.
  * Observer registrations link each attribute to the ones that read it.
@@ -133,7 +133,8 @@
     attr[442/*tmp_currencyAccountsList*/].setRestriction(new Restriction(
       ValueInt.New(1)
     , new Expr[]{
-      new ActionAssign(attr[441/*tmp_is_build*/], ValueInt.New(1), false)
+      // Only a list with accounts needs a sum; writing an empty one also drops a pending build.
+      new ActionAssign(attr[441/*tmp_is_build*/], new ExprNotEmpty(new VariableAttr(attr[442/*tmp_currencyAccountsList*/])), false)
     })
     );
     attr[442/*tmp_currencyAccountsList*/].setObserver(
@@ -141,17 +142,22 @@
       attr[440/*tmp_isInitDownloading*/],
       attr[439/*tmp_filteredAccount*/]
     );
-    // The external sum is computed only while the build flag and the indexed attribute (2, 39, 7)
-    // are both truthy; otherwise the cached value in 444 is returned.
+    // An empty list has no sum: nothing is returned, without an external call or use of the cache.
+    // For any other list the external sum is computed only while the build flag and the indexed
+    // attribute (2, 39, 7) are both truthy; otherwise the cached value in 444 is returned.
     attr[443/*tmp_calcSum*/].setExpr(new ExprIf(
-      new ExprAndBool(new VariableAttr(attr[441/*tmp_is_build*/]), new VariableAttr(
-        new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
-      )),
-      new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{
-        new VariableAttr(attr[442/*tmp_currencyAccountsList*/])
-      , ValueInt.valueInt0
-      }, Cache.c5.ta2282),
-      new VariableAttr(attr[444/*tmp_result*/])
+      new ExprEmpty(new VariableAttr(attr[442/*tmp_currencyAccountsList*/])),
+      ValueNothing.valueNothing,
+      new ExprIf(
+        new ExprAndBool(new VariableAttr(attr[441/*tmp_is_build*/]), new VariableAttr(
+          new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
+        )),
+        new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{
+          new VariableAttr(attr[442/*tmp_currencyAccountsList*/])
+        , ValueInt.valueInt0
+        }, Cache.c5.ta2282),
+        new VariableAttr(attr[444/*tmp_result*/])
+      )
     ));
     // Under that same condition, the restriction clears the build flag and stores the fresh sum in
     // 444. Later evaluations therefore reuse the cache until the list is written again.
